When a dust removal is aborted or fails, the button is stuck showing "Removing..." with IsRemoving still true. The only ways out are reporting success, which is false, or Clean, which leaves IsRemoving set. The button should be able to go back to whatever it showed before the click.

Clicking the button runs the action and then calls StartProgress. StartProgress sets IsRemoving to true and replaces ButtonText with the translated "Removing..." label. Only two public paths lead out of that state. OnEraseFinished claims success: it shows the "removed" label and sets IsCommandExecutedOnce. Clean resets the label but leaves IsRemoving true. So when the engine reports that nothing was done, the view model has no honest way to return to a usable state.

I want a cancel path that restores the label that was showing at the moment of the click. That label differs by case. On a first click it is the constructor's buttonText, for example "Remove Dust Spots". On a repeat click after a finished run it is the translated "Dust Spots Removed". Calling Clean would wrongly drop IsCommandExecutedOnce in the second case. Hardcoding _removeDustspots would show the wrong label there too. So StartProgress remembers the current ButtonText in a new field before overwriting it, and the cancel method puts that text back.

The cancel method does nothing when IsRemoving is false. Without that guard, a cancel without a prior click would write a null label, and a late cancel after OnEraseFinished would undo the finished label. The method leaves IsCommandExecutedOnce alone, because StartProgress never changed it. It raises PropertyChanged for ButtonText and then clears IsRemoving last, in the same order OnEraseFinished uses. That way bindings see the restored label before the progress indicator goes away. The class summary gains a sentence describing the new state transition.

Two examples. A fresh button is clicked and then cancelled. Today it stays on "Removing..." with IsRemoving true. With the change it shows "Remove Dust Spots", IsRemoving is false and IsCommandExecutedOnce stays false. A button already in the finished state is clicked again and then cancelled. It returns to "Dust Spots Removed" with IsCommandExecutedOnce still true. A test should pin down both cases, plus a cancel without a prior click, which must leave ButtonText and IsRemoving untouched and raise no notifications.

@@ -9,12 +9,14 @@
     /// IsCommandExecutedOnce. Clicking runs the action and then shows a translated "Removing..."
     /// label with IsRemoving set to true. OnEraseFinished shows the "removed" label, sets
     /// IsCommandExecutedOnce and clears IsRemoving. Init picks the finished or clean state when the
-    /// view is restored.
+    /// view is restored. OnEraseCancelled returns to the label shown before the click and clears
+    /// IsRemoving, leaving IsCommandExecutedOnce as it was.
     /// </summary>
     public class RemoveDustButtonViewModel : ButtonViewModel
     {
         private readonly Action _buttonAction;
         private bool _isRemoving;
+        private string _textBeforeRemoving;
         /// <summary>
         /// Both labels are translated once, when the instance is created.
         /// </summary>
@@ -68,8 +70,25 @@
         private void StartProgress()
         {
             IsRemoving = true;
+            _textBeforeRemoving = ButtonText;
             ButtonText = "Removing...".Translate();
             RaisePropertyChanged(nameof(ButtonText));
+        }
+
+        /// <summary>
+        /// Aborts a running removal: restores the label shown before the click and clears
+        /// IsRemoving. Does nothing when no removal is in progress.
+        /// </summary>
+        public void OnEraseCancelled()
+        {
+            if (!IsRemoving)
+            {
+                return;
+            }
+
+            ButtonText = _textBeforeRemoving;
+            RaisePropertyChanged(nameof(ButtonText));
+            IsRemoving = false;
         }
 
         public void OnEraseFinished()
